A header entry can be read from either "key:value" or "key=value", but it can only be written with ':'. Code that has to produce a header in the "key=value" form must build the text itself. Let the caller choose which of the two accepted separators is written, and refuse any other character. Callers that choose nothing must keep getting exactly today's output.

Reading and writing are not symmetric in CamHead. Scanf fills subSplit with ':' and '=', so both forms are accepted on input. Printf has a fixed ":" in its concatenation, and its own comment says that it writes ':' even when the line was read with '='. A caller who needs the '=' form therefore has no way to get it from this class. It has to join Cle and Val by hand and remember the CR LF that Printf appends.

I want the separator to be an argument of the write call, through a second Printf that takes a Char. The obvious alternative is to remember in Scanf which character was found and reuse it when writing. That would silently alter the text of every header that came in with '=', and CCam writes its Head entries out in a loop, probably through the existing Printf. Entries are also created directly from a key and a value, and those have no separator to remember. An explicit argument works for both kinds of entry and leaves the existing output alone.

The existing Printf keeps its signature and calls the new one with ':'. For a key "A" and a value "12" it gives "A:12" followed by CR LF today, and it gives the same text afterwards. With '=' as the argument, the new method gives "A=12" followed by CR LF, which nothing in Printf can produce today. A null key or value still behaves as an empty string, because string concatenation treats null that way and the expression keeps its shape.

The argument needs a limit, since a line written with ';' would not use a separator that Scanf knows. I refuse such a character with an ArgumentException before buffer is assigned, so the caller's string stays as it was. To keep the accepted characters from drifting apart between reading and writing, both methods should take them from one constant. A constant string suits this: Scanf turns it into the array that subSplit needs, and Printf searches it with IndexOf. Scanf still works with ':' and '=' in the same order, so what it accepts does not move. A key that itself contains ':' or '=' is written as it stands, exactly as Printf does now, and I leave that alone. The comment at the top of the file describes only the ':' output, so it has to mention the second form too.

A test should pin down that Printf without a separator still gives "A:12" plus CR LF, including for an entry read from "A=12". It should check that ':' passed explicitly gives the same text and that '=' gives "A=12" plus CR LF. Reading that last text back should give an entry whose key is "A". Finally, passing ';' should throw ArgumentException and leave a buffer that held "x" still holding "x".

@@ -1,6 +1,7 @@
 /*
  * Holds one header line made of a key and a value: Scanf reads "key:value" or "key=value", and
- * Printf writes "key:value" followed by CR LF. Two instances are equal when their keys match,
+ * Printf writes "key:value" followed by CR LF, or "key=value" when the caller asks for '='.
+ * Two instances are equal when their keys match,
  * whatever their values. The operators, both Equals overloads and the hash all follow that rule.
  */
 using System;
@@ -51,13 +52,13 @@
         }
         #endregion
 
+        // Characters accepted between the key and the value, both by Scanf and by Printf.
+        private const String SEPARATEURS = ":=";
+
         public override void Scanf(string buffer)
         {
-            Char[] subSplit = new Char[2];
+            Char[] subSplit = SEPARATEURS.ToCharArray();
             Char[] truncTxt = new Char[2]; // < trunc \r chars
-
-            subSplit[0] = ':';
-            subSplit[1] = '=';
 
             truncTxt[0] = '\r';
             truncTxt[1] = '\n';
@@ -80,7 +81,22 @@
         public override void Printf(ref string buffer)
         {
             // Always writes ':', even when the line was read with '='.
-            buffer = m_cle + ":" + m_val + "\r\n";
+            Printf(ref buffer, ':');
+        }
+
+        /// <summary>
+        /// Writes the line with the separator chosen by the caller, ':' or '='. Any other character
+        /// throws ArgumentException, because Scanf does not accept it as a separator; buffer is then
+        /// left unchanged.
+        /// </summary>
+        public void Printf(ref string buffer, Char separateur)
+        {
+            if (SEPARATEURS.IndexOf(separateur) < 0)
+            {
+                throw new ArgumentException("The separator must be ':' or '='.", nameof(separateur));
+            }
+
+            buffer = m_cle + separateur + m_val + "\r\n";
         }
 
 
